Flags on the grid can only be set or cleared one cell at a time, although things placed on the map can cover several cells. Anyone marking a building's area has to loop over it and handle the map edge themselves. Let a caller set or clear a flag over a whole rectangular area, given its centre cell and half sizes, ignoring any part off the grid. Existing single-cell calls must behave as they do now.

Today AddFlag(x, y, flag) and RemoveFlag(x, y, flag) each turn one coordinate pair into a flat index through GetGridIndex and hand it to the index overload. One call therefore touches one cell. The map code already asks for a closest node with halfX and halfY, so sizes expressed as half extents are a familiar notion in this program, yet it sets and clears flags with a plain x, y and flag. Anything wider than a cell needs a loop outside the grid.

That loop is easy to get wrong at the border. Neither coordinate overload checks x or y before computing the index. If the index is row-major, as it most probably is, then on a grid of width 10 the call AddFlag(-1, 3, flag) works out to index 29, which is cell (9, 2) on the opposite edge. Nothing fails; the wrong cell is simply flagged. The grid is the right owner of this check, so I want the area walk to live beside the single-cell methods.

I am adding an overload to each method taking x, y, halfSizeX, halfSizeY and flag. Both walk from the centre minus the half size to the centre plus it, inclusive, and call the existing three-argument method for each cell that IsValid accepts. Reusing that method keeps one definition of what setting or clearing a flag means. I considered putting the half sizes on the present signatures as optional parameters, but separate overloads leave the three-argument calls bound exactly where they are now. A single method with a set-or-clear switch would save a loop, but it would read worse than the existing add and remove pair.

For a centre of (5, 5) on a 10 by 10 grid with half sizes 1 and 2, the present call reaches only (5, 5), while the new one covers columns 4 to 6 and rows 3 to 7, which is 15 cells. For a centre of (0, 0) with both half sizes 1, the walk visits nine coordinate pairs and flags the four on the grid: (0, 0), (0, 1), (1, 0) and (1, 1). Skipping the rest suits an area that overhangs the border better than throwing halfway through with some cells already changed.

A half size of zero means a single column or row, so 0 and 2 give a strip of five cells, and 0 and 0 match the single-cell call for a cell on the grid. Clearing has no notion of ownership: where two areas share a cell, clearing one clears the flag there for both, so callers with overlapping areas still need care. Tests should pin down the 15-cell case with its neighbours untouched, the corner case with the far edge unflagged, and that clearing an area leaves a different flag on the same cells in place.

@@ -341,6 +341,22 @@
         AddFlag(GetGridIndex(x,y), flag);
     }
     /// <summary>
+    /// Add node flag to every cell of a footprint centred on the given cell
+    /// </summary>
+    public void AddFlag(int x, int y, int halfSizeX, int halfSizeY, NodeFlags flag)
+    {
+        // The footprint spans (2 * halfSizeX + 1) by (2 * halfSizeY + 1) cells. Cells off the grid
+        // are skipped, since their flat index could land on a cell of another row.
+        for (int xCell = x - halfSizeX; xCell <= x + halfSizeX; xCell++)
+        {
+            for (int yCell = y - halfSizeY; yCell <= y + halfSizeY; yCell++)
+            {
+                if (IsValid(xCell, yCell))
+                    AddFlag(xCell, yCell, flag);
+            }
+        }
+    }
+    /// <summary>
     /// Remove node flag
     /// </summary>
     /// <param name="index"></param>
@@ -353,6 +369,22 @@
     public void RemoveFlag(int x, int y, NodeFlags flag)
     {
         RemoveFlag(GetGridIndex(x,y), flag);
+    }
+    /// <summary>
+    /// Remove node flag from every cell of a footprint centred on the given cell
+    /// </summary>
+    public void RemoveFlag(int x, int y, int halfSizeX, int halfSizeY, NodeFlags flag)
+    {
+        // Covers the same cells as the footprint AddFlag. A cell shared with another footprint
+        // loses the flag for both.
+        for (int xCell = x - halfSizeX; xCell <= x + halfSizeX; xCell++)
+        {
+            for (int yCell = y - halfSizeY; yCell <= y + halfSizeY; yCell++)
+            {
+                if (IsValid(xCell, yCell))
+                    RemoveFlag(xCell, yCell, flag);
+            }
+        }
     }
     /// <summary>
     /// Checks whether the provided indices are valid and within the map
